The explanation panel in the cleaning suggestions settings only stays up while the pointer is over an entry. Once the pointer leaves, the panel probably falls back to the general explanation and collapses the entry card. That makes it hard to read a long description while moving the mouse, and it probably puts the card's toggle out of reach. Clicking an entry should keep its explanation on screen until the same entry is clicked again. Clicking a different entry should move the explanation to that entry. Hovering and clicking elsewhere should keep working as today.

Today the control reacts only to hover. `OnEntryMouseEnter` runs the entry view model's `ShowLongDescriptionCommand`, and `OnEntryMouseLeave` runs its `HideLongDescriptionCommand`. The panel is drawn in `ShowLongDescriptionEvent`, a handler on a static event. A non-blank title fills `Title`, `Description`, `SettingTitle` and `SettingDescription`, makes `Border` visible and resets `SettingToggleButton` to the supplied default. A blank title shows the two general translated texts and collapses `Border`. The hide command probably raises the event with a blank title, so each mouse leave wipes the entry's explanation.

That is where the gap comes from. The panel's content is tied entirely to where the pointer is right now. To reach the card, the pointer has to leave the entry. That fires the hide path, and the card collapses before the user gets there. The panel cannot hold on to an entry.

I want a pin that the user sets by clicking an entry. The control keeps one field, `_pinnedViewModel`. While it is set, `ShowLongDescriptionEvent` returns at once, before touching any text or visibility. Hover shows from other entries and the hide from the pinned entry then leave the panel as it is. The guard sits at the very top of the handler, so nothing half-updates. This also covers events from view models outside this control. The static event delivers those too, as the constructor comment warns.

Clicks are detected without changing the markup. The constructor subscribes the control's own `PreviewMouseLeftButtonUp`. The handler takes `e.OriginalSource` and reads the `DataContext` of whatever was hit. Text can be hit as a content element rather than a `FrameworkElement`, so the small `GetCleaningViewModel` helper checks both `FrameworkElement` and `FrameworkContentElement`. A hit whose context is not a `BaseCleaningViewModel` does nothing. That matters for the card: its toggle's context is probably not an entry view model, so clicking it neither pins nor unpins. I considered unpinning on any click outside an entry. But that would collapse the card the moment the user clicks its toggle, which defeats the purpose, so I rejected it.

The click handler has three cases. If the clicked entry is already pinned, the pin is released and the show command runs again. The pointer is over that entry, so the panel matches the hover state, and the next mouse leave restores the general explanation as today. If a different entry is clicked, or nothing is pinned, the pin is cleared first so the show command reaches the handler, and then the pin is set to the clicked view model. The order matters. Setting the pin before executing the command would make the guard swallow the show. Re-running the show does reset `SettingToggleButton` to the default, but that is what hovering the entry already does.

Here is an example. Hover entry A, then move the pointer onto the card. Under the present lines, the leave on A probably raises a blank title. `Title` and `Description` get the general translations, `Border` becomes `Collapsed`, and the card is gone. Under the new lines, clicking A first sets `_pinnedViewModel` to A. The leave's event then returns early, `Border` stays `Visible`, and `SettingTitle` still shows A's translated title. Hovering entry B while A is pinned changes nothing. Clicking B moves the pin to B and shows B's texts.

A second example is clicking A again while A is pinned. `wasPinned` is true, so the pin ends up null and A's show command runs, leaving the panel on A. Moving away then fires the hide path normally, and the general explanation with `Border` collapsed returns.

Hover-only users are unaffected. As long as nobody clicks, `_pinnedViewModel` stays null, the guard never triggers, and the handler behaves exactly as before. `OnEntryMouseEnter` and `OnEntryMouseLeave` keep their code. The file's header comment gains a sentence about pinning, and the constructor gets a comment for the new subscription. Using the preview event means the pin is recorded even if an inner element marks the bubbling click as handled. I do not mark it handled myself, so controls inside entries still get their clicks. A click on a toggle inside an entry, if entries have one, would also pin that entry. That is harmless because a second click releases it.

A test should check several things. It should check that a show event with a non-blank title is ignored while pinned, and that a blank-title event is ignored too. It should check that clicking the pinned entry clears the pin and leaves the panel on that entry. It should check that clicking a second entry moves the pin and shows the second entry's texts. Finally, it should check that a click whose source has no `BaseCleaningViewModel` context changes neither the pin nor the panel.

@@ -3,7 +3,7 @@
  * show or hide commands on that entry's view model. The handler for the static
  * ShowLongDescriptionEvent fills in the explanation text, the entry's own title and description,
  * and a toggle set to the supplied default. When the title is blank, it falls back to a general
- * explanation.
+ * explanation. Clicking an entry pins its explanation until the same entry is clicked again.
  */
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,16 +17,30 @@
     /// </summary>
     public partial class CleaningSuggestionsControl : UserControl
     {
+        /// <summary>
+        /// The entry whose explanation is pinned by a click, or null when the panel follows the pointer.
+        /// </summary>
+        private BaseCleaningViewModel _pinnedViewModel;
+
         public CleaningSuggestionsControl()
         {
             InitializeComponent();
             // The event is static, so this handler runs for events from every
             // BaseCleaningViewModel, not only for entries inside this control.
             BaseCleaningViewModel.ShowLongDescriptionEvent += ShowLongDescriptionEvent;
+            // Clicks anywhere inside the control are inspected to pin or release an entry.
+            PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
         }
 
         private void ShowLongDescriptionEvent(object sender, string title, string description, bool defaultValue)
         {
+            // While an entry is pinned, hovering other entries or leaving the pinned one must not
+            // replace or hide the pinned explanation.
+            if (_pinnedViewModel != null)
+            {
+                return;
+            }
+
             var baseCleaningVM = sender as BaseCleaningViewModel;
 
             // A blank or whitespace title means no entry is being described. The general
@@ -78,5 +92,39 @@
         {
             ((sender as System.Windows.FrameworkElement)?.DataContext as BaseCleaningViewModel)?.HideLongDescriptionCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Clicking an entry pins its explanation so it stays shown after the pointer leaves.
+        /// Clicking the pinned entry again releases the pin; clicking another entry moves the pin
+        /// there. Clicks on elements without a BaseCleaningViewModel context leave the pin as it is.
+        /// </summary>
+        private void OnPreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            var clickedVM = GetCleaningViewModel(e.OriginalSource);
+            if (clickedVM == null)
+            {
+                return;
+            }
+
+            var wasPinned = ReferenceEquals(_pinnedViewModel, clickedVM);
+
+            // Release the pin first so the show command below reaches the handler.
+            _pinnedViewModel = null;
+            clickedVM.ShowLongDescriptionCommand.Execute(null);
+
+            if (!wasPinned)
+            {
+                _pinnedViewModel = clickedVM;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry view model behind a clicked element, which may be a text content element.
+        /// </summary>
+        private static BaseCleaningViewModel GetCleaningViewModel(object source)
+        {
+            return ((source as System.Windows.FrameworkElement)?.DataContext
+                ?? (source as System.Windows.FrameworkContentElement)?.DataContext) as BaseCleaningViewModel;
+        }
     }
 }
